The downloader tests check only the failing side of each limit. Nothing shows that a feed of exactly 16 MiB is still accepted, with or without a Content-Length header, or that a chain of exactly five redirects still succeeds. A valid multi-byte UTF-8 body is never decoded. Progress reports are checked only for their final 100. No test downloads over an existing longer file. The one feed base that must be accepted is never constructed directly. Off-by-one or truncation mistakes in the downloader would pass the present suite, so each limit should be tested at its boundary from both sides.

The test class drives the downloader through a fake HttpMessageHandler that answers from the URL and records each request. Today it refuses a redirect loop after six requests, refuses a body one byte over 16 MiB whether or not Content-Length is declared, and refuses the two bytes 0xC3 0x28 as corrupt UTF-8. It checks that DownloadFile ends its progress on 100 and deletes the file when cancelled. It also rejects six feed bases that each differ from Feed in one part. Every one of these checks looks at the refusing side of a rule. None looks at the accepting side.

That leaves a gap that matters for limits in particular. Suppose the size check compared with `>=` instead of `>`. The 16,777,217-byte body would still be refused and the test would stay green, yet a feed of exactly 16,777,216 bytes would break in production. The redirect rule has the same weakness. The loop test proves the sixth redirect response is refused after six requests. It does not prove the fifth redirect is followed. A counter that stopped one hop early would still fail the loop with an HttpRequestException, although at a different request count. That count assertion is the only thing that would catch it, and it says nothing about a chain that actually ends in a body.

For redirects I plan a new test with a server that parses a number from a path ending in "hopN". For N below 5 it redirects to Feed plus "hop(N+1)". At 5 it answers "ok". Fetching Feed + "hop0" therefore takes exactly five redirects and six requests. The loop test's comment already says the first request plus five followed redirects are made before the next redirect is refused. So this chain should succeed with six entries in Seen, the last being Feed + "hop5". DownloadBytes is awaited without using its result today. It is probably a Task of byte[], and comparing that result with the two "ok" bytes pins down that the body after the last hop is what comes back. I also sharpen the loop test itself. Its six requests should be Feed + "a" followed by Feed + "again" five times, which shows each Location was followed and not simply retried.

I considered a reusable chain helper next to Body and Redirect. It would serve only this one test, so a lambda inside the test keeps the helpers section unchanged and stays readable. For the same reason I do not add a shared "ok" byte array. The existing first test writes its bytes inline, and I follow that.

For size, the new test uses a buffer of exactly 16 * 1024 * 1024 bytes and sets its last byte to a non-zero marker. I then check both the length and that final byte. Comparing two 16 MiB arrays element by element through Assert.Equal would be slow and would report badly on failure. Length plus the last byte is enough to catch both refusal and a read that stops short. The test runs twice, once with Content-Length as ByteArrayContent sets it and once with the header nulled out, as the oversized test does. Both the header check and the running count are then tested at their boundary. With the present lines a one-byte-larger body throws in both modes. With the new test an exactly-at-limit body must come back whole in both modes.

Decoding has the same imbalance. The corrupt pair 0xC3 0x28 shows that DownloadString rejects malformed input. A downloader that rejected every non-ASCII byte, or decoded as Latin-1 and never threw, could fail that test in one case and pass it in the other. I pair it with the valid sequence: "caf" followed by 0xC3 0xA9 must decode to "caf\u00E9". Under strict UTF-8 the two bytes become one character, so the result has four characters. Under Latin-1 it would have five characters ending in "Ã©". I take no position on a byte-order mark, because nothing in the present tests shows how the downloader treats one.

Progress gets two more assertions in the existing DownloadFile test. Every reported value must lie within 0 to 100. The list must equal itself ordered ascending, which means no report goes backwards. For the 300,000-byte package the final value is already pinned at 100. These checks catch a percentage computed from the wrong total, which could overshoot 100, and a value that resets partway. They loosen nothing. The existing equality with 100 stays exactly as it is.

DownloadFile's behaviour over an existing file is only tested indirectly. The cancelled run shows the old full file is removed, but no successful run writes over a file. If the implementation opened the target with a mode that does not truncate, downloading three bytes over a thousand-byte file would leave 1,000 bytes on disk, the first three new and the rest zeros. The new test creates the folder, writes 1,000 zero bytes to the target, downloads the bytes 1, 2, 3 over it, and expects exactly those three bytes back. I wrap it in try/finally so the temporary folder is deleted afterwards. The existing progress test leaves its folder behind, but a test that creates the folder itself should clean it up. I also assert the last progress report is 100 for this tiny body, so a short download still finishes its reporting.

The constructor test rejects six bases but never shows that Feed itself is accepted. A constructor that threw on every input would satisfy the loop. Every other test in the class builds the downloader through the three-argument constructor with the fake handler. The test called OnlyTheFixedFeedBaseIsAccepted uses the two-argument form, so I construct Feed through that same form at the start of the method and dispose it with a using declaration. I considered also accepting an upper-case spelling of the scheme and host, on the grounds that Uri normalises them. But whether the constructor compares normalised parts or the original string still has to be checked, and a test built on a guess would be wrong in one direction or the other. So I leave it out.

I leave token routing alone. The first test already covers where the token goes and where it does not. This work is about limits, decoding, progress and file handling, not about that header.

The header comment at the top of the file describes what the tests check. With the new cases it should say that limits are tested on both sides of their boundary and that DownloadFile replaces an existing file. Otherwise the summary would undersell the suite. The loop test's existing comment about six requests stays true. The new chain test's comment refers back to it, which keeps the two halves of the redirect rule tied together.

None of this changes the downloader or any assertion that exists today. Every existing check remains, and the new cases add only the accepting side of each rule.

@@ -1,9 +1,9 @@
 /*
  * Tests the token-carrying downloader against an in-memory HttpMessageHandler whose reply depends
  * only on the URL, with the downloader built on Feed and the token "token". The tests check where
- * the token travels, how redirects, response size and text decoding are limited, how DownloadFile
- * reports progress and removes its file when cancelled, and which feed bases the constructor
- * accepts.
+ * the token travels, how redirects, response size and text decoding are limited (each limit on
+ * both sides of its boundary), how DownloadFile reports progress, replaces an existing file and
+ * removes its file when cancelled, and which feed bases the constructor accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,28 @@
         // Six requests are made, the first plus five followed redirects, before the next redirect
         // is refused.
         Assert.Equal(6, loop.Seen.Count);
+        // Each Location is followed rather than the first URL being retried.
+        Assert.Equal(new[] { Feed + "a" }.Concat(Enumerable.Repeat(Feed + "again", 5)),
+            loop.Seen.Select(seen => seen.Url));
+    }
+
+    [Fact]
+    public async Task FiveRedirectsAreFollowed()
+    {
+        // "hop0" to "hop4" each redirect to the next number, so fetching "hop0" takes five
+        // redirects before "hop5" answers "ok": the same six requests as the loop above, but the
+        // last one answers with a body instead of a sixth redirect.
+        var chain = new FakeServer(url =>
+        {
+            var path = url.AbsolutePath;
+            var hop = int.Parse(path[(path.LastIndexOf("hop", StringComparison.Ordinal) + 3)..]);
+            return hop < 5 ? Redirect(Feed + "hop" + (hop + 1)) : Body(new byte[] { (byte)'o', (byte)'k' });
+        });
+        using var downloader = Downloader(chain);
+
+        Assert.Equal(new byte[] { (byte)'o', (byte)'k' }, await downloader.DownloadBytes(Feed + "hop0"));
+        Assert.Equal(6, chain.Seen.Count);
+        Assert.Equal(Feed + "hop5", chain.Seen.Last().Url);
     }
 
     [Fact]
@@ -121,6 +143,40 @@
     }
 
     [Fact]
+    public async Task AFeedOfExactlySixteenMiBIsAccepted()
+    {
+        // The largest size the limit allows, with Content-Length declared and again with it
+        // removed, so neither check refuses one byte too early. The marked last byte shows the
+        // body is read to its end.
+        var largest = new byte[16 * 1024 * 1024];
+        largest[^1] = 0x5A;
+        using var declared = Downloader(new FakeServer(_ => Body(largest)));
+        var declaredBytes = await declared.DownloadBytes(Feed + "releases.win.json");
+        Assert.Equal(largest.Length, declaredBytes.Length);
+        Assert.Equal(0x5A, declaredBytes[^1]);
+
+        using var undeclared = Downloader(new FakeServer(_ =>
+        {
+            var response = Body(largest);
+            response.Content.Headers.ContentLength = null;
+            return response;
+        }));
+        var undeclaredBytes = await undeclared.DownloadBytes(Feed + "releases.win.json");
+        Assert.Equal(largest.Length, undeclaredBytes.Length);
+        Assert.Equal(0x5A, undeclaredBytes[^1]);
+    }
+
+    [Fact]
+    public async Task MultiByteUtf8IsDecoded()
+    {
+        // 0xC3 0xA9 is the valid two-byte form of U+00E9, the counterpart of the corrupt pair
+        // above; it must become one character, not two.
+        using var downloader = Downloader(new FakeServer(_ =>
+            Body(new byte[] { (byte)'c', (byte)'a', (byte)'f', 0xC3, 0xA9 })));
+        Assert.Equal("caf\u00E9", await downloader.DownloadString(Feed + "releases.win.json"));
+    }
+
+    [Fact]
     public async Task DownloadFileReportsProgressAndDeletesAPartialFile()
     {
         var package = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
@@ -133,6 +189,9 @@
         await downloader.DownloadFile(Feed + "package.nupkg", target, reported.Add);
         Assert.Equal(package, File.ReadAllBytes(target));
         Assert.Equal(100, reported.Last());
+        // Every report is a percentage and none goes backwards.
+        Assert.All(reported, percent => Assert.InRange(percent, 0, 100));
+        Assert.Equal(reported.OrderBy(percent => percent), reported);
 
         // Cancelled after the first chunk is written, so the file is left part-way.
         using var cancel = new CancellationTokenSource();
@@ -144,8 +203,36 @@
     }
 
     [Fact]
+    public async Task DownloadFileReplacesALongerExistingFile()
+    {
+        var package = new byte[] { 1, 2, 3 };
+        using var downloader = Downloader(new FakeServer(_ => Body(package)));
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var target = Path.Combine(folder, "package.nupkg");
+        Directory.CreateDirectory(folder);
+        // A longer file already sits at the target, so a download that did not truncate would
+        // leave its trailing bytes behind.
+        File.WriteAllBytes(target, new byte[1000]);
+        try
+        {
+            var reported = new List<int>();
+            await downloader.DownloadFile(Feed + "package.nupkg", target, reported.Add);
+            Assert.Equal(package, File.ReadAllBytes(target));
+            Assert.Equal(100, reported.Last());
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void OnlyTheFixedFeedBaseIsAccepted()
     {
+        // Feed itself is accepted, so the rejections below are not a constructor that refuses
+        // everything.
+        using var accepted = new CysavanTokenDownloader(new Uri(Feed), "token");
+
         // Each base differs from Feed in one part: the scheme, host, port, user info, path or
         // query.
         foreach (var feedBase in new[]
